The SWAP buttons on the MIP rotation panel only turn an instrument forward, 90° per click. If the user overshoots the orientation they wanted, the only fix is three more clicks round the whole cycle, and each click sends another rotation command to the hardware. Users should be able to step an instrument back one position with a Shift-click on the same SWAP button. The help dialog and the connected-state hint should mention this. Angles should also stay in the normal 0–359 range when stepping back from a value the hardware reported.

Each of the three swap handlers, AltimeterButton_Click, AttitudeButton_Click and AirSpeedButton_Click, does the same thing once the window is connected. It computes the new angle as the stored angle plus RotationStep, modulo 360. It writes the label, plays the press animation, enables Next and sends the new absolute angle through CommandBridge.MIPInstrumentRotationSend. The direction is always forward. Going from 90 back to 0 takes three clicks and sends three commands, passing through 180 and 270 on the way. That is clumsy for a calibration step whose whole purpose is landing each instrument on the right orientation.

The window has no spare buttons for a reverse action, and I would rather not touch the layout. A modifier key on the existing buttons is the lightest option. System.Windows.Input is already imported for the mouse handler, so Keyboard.Modifiers and ModifierKeys are available without a new using. Shift is the natural choice. Ctrl tends to mean multi-select, and Alt interferes with menu access keys. Reading the modifier at click time also works when the button is activated from the keyboard with Shift held, which seems reasonable.

I could write the reversed arithmetic inline three times, but the handlers are already near copies of each other. A fourth and fifth copy of the sign handling would be easy to get wrong in one of them. A single private static helper takes the current angle and returns the next one. Each handler's compute line becomes a call to it, and everything else in the handlers stays where it is. The label update, Next enabling and the send still happen in the same order, and the send still carries the absolute angle, so the protocol toward CommandBridge does not change.

The subtle part is the modulo. In C# the % operator keeps the sign of the dividend, so (0 − 90) % 360 is −90, not 270. The helper therefore adds 360 whenever the remainder comes out negative. This matters for more than the backward step. OnInstrumentRotation stores whatever angle the hardware reports, without normalizing it. The forward path today turns a reported −90 into 0, which is fine, but a backward step from −90 would give −180 without the correction. With the correction it gives 180.

Worked through: from the initial 0, a plain click gives 90 today and still gives 90. A Shift-click today also gives 90, because the modifier is ignored. With the change it gives 270, and a second Shift-click gives 180. Take a hardware report of 270 followed by a plain click. Today that is (270 + 90) % 360 = 0, and the helper produces the same 0. A hardware report of 450 followed by a plain click gives 540 % 360 = 180 both before and after. So plain clicks behave exactly as before for every stored value of −90 or more. Below that, a plain click can now give 0 to 359 where it gave a negative angle, and otherwise only Shift-clicks differ.

The helper guarantees a result between 0 and 359. It only guarantees a multiple of 90 if the starting value was one. A hardware report of 45 followed by a Shift-click gives 315. That is consistent with the forward path, which already carries non-multiples forward unchanged, so I won't snap values to the grid. Snapping would silently alter what the hardware said. The field comment above the rotation fields currently says the swap buttons keep the values on multiples of 90 through modulo 360. I'll reword it to say they step by 90 in either direction and wrap into 0 to 359, while the hardware handler still stores raw angles. The comment in AltimeterButton_Click that describes the 0 → 90 → 180 → 270 → 0 cycle also needs to mention the reverse cycle.

The feature is useless if nobody knows it exists, so it should be discoverable in two places. The help dialog gets one more paragraph after the air speed entry, saying that holding Shift while clicking a SWAP button rotates 90° the other way. The connected message set in OnDeviceLinked gains a short line about holding Shift to cycle backwards, placed before the line telling the user to click NEXT. I'll leave the reset-timer texts and the status-event text alone. They describe the hardware path as well and are restored repeatedly, and a longer string there would crowd the status body.

Nothing else needs to change. The NOT CONNECTED guard still returns before any arithmetic, so a Shift-click while unconnected changes nothing and sends nothing, just like a plain click. ResetUI still zeroes all three fields, so a backward step after reconnecting starts from 0 and lands on 270. The constructors and the public surface are untouched. Callers elsewhere that create the window with or without a previous overlay keep working the same way.

A test for this would pin down the helper. Forward from 0, 90, 180 and 270 should give 90, 180, 270 and 0. Backward from the same values should give 270, 0, 90 and 180. Out-of-range inputs such as −90 and 450 should give 0 and 180 forward, and 180 and 0 backward. Since the helper reads Keyboard.Modifiers directly, exercising the backward path in a unit test needs a UI-thread harness that simulates the key state. The arithmetic could be split further if that proves awkward, but for three call sites I'll keep it as one small method.

One last check is about the window's drag handling. Window_MouseLeftButtonDown calls DragMove, but the button's own click handling consumes the press before it reaches the window, so a Shift-click on a SWAP button should still register as a click rather than a drag. That is the same as for plain clicks today, and holding Shift does not change how WPF routes the event.

@@ -35,8 +35,8 @@
         /// </summary>
         private readonly Window? _previousOverlay;
         /// <summary>
-        /// Swap buttons keep these values on multiples of 90 through modulo 360, but
-        /// OnInstrumentRotation stores whatever angle the hardware reports.
+        /// Swap buttons step these values by 90 in either direction and wrap them into 0 to 359,
+        /// but OnInstrumentRotation stores whatever angle the hardware reports.
         /// </summary>
         private int _altimeterRotation = 0; // 0, 90, 180, 270
         private int _attitudeRotation = 0; // 0, 90, 180, 270
@@ -329,6 +329,7 @@
                 "Each press swaps the instrument by 90°.\n\n" +
                 "ATTITUDE INDICATOR — Rotates the attitude indicator (artificial horizon).\n\n" +
                 "AIR SPEED INDICATOR — Rotates the air speed gauge.\n\n" +
+                "Hold SHIFT while clicking a SWAP button to rotate 90° the other way.\n\n" +
                 "Hardware knobs also control these instruments.\n\n" +
                 "BACK — Returns to the previous panel.\n\n" +
                 "NEXT — Proceeds to the next step (requires at least one rotation).",
@@ -337,6 +338,22 @@
                 MessageBoxImage.Information);
         }
 
+        /// <summary>
+        /// Returns the angle a swap press moves to. A plain click steps forward by RotationStep and
+        /// holding Shift steps backward by the same amount. C# keeps the sign of the dividend in %,
+        /// so a negative remainder is shifted up by 360. The result always lies in 0 to 359, even
+        /// when the current value came from the hardware outside that range.
+        /// </summary>
+        private static int NextRotation(int current)
+        {
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                ? -RotationStep
+                : RotationStep;
+
+            int next = (current + step) % 360;
+            return next < 0 ? next + 360 : next;
+        }
+
         private void AltimeterButton_Click(object sender, RoutedEventArgs e)
         {
             // Clicks before the link is up change nothing and send nothing.
@@ -346,9 +363,9 @@
                 return;
             }
 
-            // The value cycles 0 → 90 → 180 → 270 → 0. The label and Next are updated before the
-            // command is sent.
-            _altimeterRotation = (_altimeterRotation + RotationStep) % 360;
+            // A plain click cycles 0 → 90 → 180 → 270 → 0 and a Shift-click runs the same cycle
+            // backwards. The label and Next are updated before the command is sent.
+            _altimeterRotation = NextRotation(_altimeterRotation);
 
             AltimeterStatus.Text = $"Rotation: {_altimeterRotation}°";
             ShowPressFeedback();
@@ -367,7 +384,7 @@
                 return;
             }
 
-            _attitudeRotation = (_attitudeRotation + RotationStep) % 360;
+            _attitudeRotation = NextRotation(_attitudeRotation);
 
             AttitudeStatus.Text = $"Rotation: {_attitudeRotation}°";
             ShowPressFeedback();
@@ -386,7 +403,7 @@
                 return;
             }
 
-            _airSpeedRotation = (_airSpeedRotation + RotationStep) % 360;
+            _airSpeedRotation = NextRotation(_airSpeedRotation);
 
             AirSpeedStatus.Text = $"Rotation: {_airSpeedRotation}°";
             ShowPressFeedback();
@@ -444,7 +461,7 @@
             _connected = true;
             CommandBridge.DeviceConnectionStatusSend("MIP-STD", true);
 
-            SetStatusText("CONNECTED", "MIP rotation controls are active.\nUse the SWAP buttons to cycle instrument orientations.\nThen click NEXT to proceed.");
+            SetStatusText("CONNECTED", "MIP rotation controls are active.\nUse the SWAP buttons to cycle instrument orientations.\nHold SHIFT to cycle backwards.\nThen click NEXT to proceed.");
             AnimateGlow(Color.FromArgb(0x15, 0x33, 0x66, 0xCC));
 
             _pulseGlow = (Storyboard)FindResource("PulseGlow");
